Every firmware programming test switches the bootloader into fast mode, so programming with fast mode off is never checked. The mode is also static and stays switched on after those tests, which quietly changes what later tests run against. The normal mode needs coverage, and each test should leave the mode as it found it.

Today both firmware programming tests set `USB_Comms.boot_fast_mode = true` before calling the `Update_Firmware` helper. One checks the success path and the other checks the stalled-reply path. No test runs the programming loop with the flag false, so a break in that path would pass the whole suite. The flag is a static on `USB_Comms`, and `Dispose` resets `communications_port` but not this flag. Once a fast-mode test has run, the tests that never set the flag, such as the erase timeout and the no-file case, run in whatever mode an earlier test left behind.

I don't know the flag's default, so `Dispose` should not force it to a guessed value. Instead each test instance records the value when it is constructed, in a readonly field initialised from `USB_Comms.boot_fast_mode`, and `Dispose` writes that value back. Unlike `communications_port`, which `Dispose` sets to the fixed value "Auto COM PORT", this needs no knowledge of what the default is. For example, if the flag starts false, today the fast-mode test leaves it true for every later test. With the restore in place it is false again after `Dispose`.

The new case mirrors the fast-mode programming test with the flag set to false. It writes 40 HEX records of 16 bytes at addresses 0x0000 to 0x0270 and drives the same find, erase and program sequence through `Update_Firmware`. It asserts the same two things as the fast-mode test: the only dialog is " Device Programmed successfully! ", and the file the device received matches the source line for line. I use fewer lines than the 120 in the fast test because this mode is probably slower per line, and 40 records still span many progress steps.

The other tests need no changes. Their assertions stay as they are, and the restore only affects what state the next test instance starts from.

@@ -26,6 +26,10 @@
         /// Kept as a field because the USB_Comms calls take the progress bar by ref.
         /// </summary>
         ToolStripProgressBar bar;
+        /// <summary>
+        /// boot_fast_mode is static, so the value seen at construction is put back in Dispose.
+        /// </summary>
+        readonly bool fast_mode = USB_Comms.boot_fast_mode;
 
         public UsbCommsTests() { Directory.CreateDirectory(dir); }
 
@@ -34,6 +38,7 @@
             USB_Comms.Close_Serial_Port();
             device?.Dispose();
             USB_Comms.communications_port = "Auto COM PORT";
+            USB_Comms.boot_fast_mode = fast_mode;
             Directory.Delete(dir, true);
         }
 
@@ -221,6 +226,25 @@
         }
 
         [Fact]
+        public void Firmware_hex_file_is_programmed_with_fast_mode_off()
+        {
+            // Same file layout as the fast-mode case, 40 records at 0x0000 up to 0x0270.
+            string[] lines = Enumerable.Range(0, 40).Select(i => ":10" + (i * 16).ToString("X4") + "00" + new string('A', 32) + "FF").ToArray();
+            string hex = Path.Combine(dir, "fw.hex"), received = Path.Combine(dir, "received.hex");
+            File.WriteAllLines(hex, lines);
+            Start("SDM500", "--hex-out", received);
+            USB_Comms.boot_fast_mode = false;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+            using (var dialogs = new Dialogs(hex))
+            {
+                Assert.True(Update_Firmware(worker));
+                Assert.Equal(new[] { " Device Programmed successfully! " }, dialogs.Boxes);
+            }
+            Assert.Equal(lines, File.ReadAllLines(received));
+        }
+
+        [Fact]
         public void Firmware_run_whose_replies_stop_is_not_reported_as_programmed()
         {
             string[] lines = Enumerable.Range(0, 100).Select(i => ":10" + (i * 16).ToString("X4") + "00" + new string('A', 32) + "FF").ToArray();
